If the stick or the next stand is missing its BoxCollider2D, or the spawner has no next stand, the walk or landing check fails with a bare NullReferenceException. When that happens in the landing check, the run freezes: there is no score and no game over. The failure should be reported with a message that names the object at fault, and the run should end cleanly instead of hanging.

Go reads the stick's length through `stick.GetComponent<BoxCollider2D>().size.y` in one expression. AliveCheck does the same for the next stand through `stand.GetComponent<BoxCollider2D>()`, and it reads `standSpawner.nextStand` without checking that there is one. If any of these is missing, the result is a NullReferenceException that names no object. In AliveCheck this is worse. The method runs as the OnComplete callback of the walk tween. It has already set "move" to false before it throws, so the player stops at the walk target. Neither the score branch nor the game-over branch runs, and `GameManager.GetInstance().isGrowable` is never set back. The run is stuck with no visible reason.

I want each failure point to say exactly what is wrong: the stick has no collider, the spawner has no next stand, or a named stand has no collider. Each message passes the relevant object as the log context so it can be selected in the editor. After logging, the run should end through the same path a miss takes. That path is the only outcome that leaves the game in a consistent state. It calls GameManager's GameOver, tips the rotator, drops the player and saves the coins. Pretending the landing succeeded would score a point on a stand that cannot be measured, and that is wrong.

The miss branch is currently written inline in the else of AliveCheck. I will lift those four calls, in the same order, into a small private method. The else branch and both new error paths then call it, so the order of GameOver, rotator fall, player fall and coin saving stays the same everywhere. In Go, the check comes before `animator.SetBool("move", true)`, so a broken stick never starts the walk animation. By the time Go is called the rotator has probably already laid the stick down, so tipping it further in that case matches what a miss looks like. For the stand check, I test `stand != null` first and then look up the collider. Unity's overloaded null comparison also catches a stand that has been destroyed but is still referenced.

Consider a normal landing: stand center 3, collider width 1 at x scale 1.2, player at 3.1. The width is 1.2, so the bounds are 2.4 and 3.6, the test passes, and the player scores, exactly as today. Now consider a stand spawned without a collider. Today the player walks, stops at the target and throws, and the game hangs. With the change, the log names that stand and the game-over UI appears after the fall.

A test should cover three cases: a stick without a collider produces the error and a game over with no walk tween, a null nextStand produces the game-over path, and an ordinary hit or miss behaves unchanged.

@@ -35,10 +35,17 @@
 
     public void Go()
     {
+        BoxCollider2D stickCollider = stick.GetComponent<BoxCollider2D>();
+        if (stickCollider == null)
+        {
+            Debug.LogError("PlayerController.Go: stick '" + stick.name + "' has no BoxCollider2D, so its length cannot be measured; ending the run.", stick);
+            Lose();
+            return;
+        }
         animator.SetBool("move",true);
         // The stick's world length is its collider height times its y scale; a size of 1 at scale
         // 2.5 gives 2.5.
-        float posX = stick.GetComponent<BoxCollider2D>().size.y * stick.transform.localScale.y;
+        float posX = stickCollider.size.y * stick.transform.localScale.y;
         // With x at -3, a length of 2.5 and an offset of 0.3, the walk target is -0.2.
         float distance = transform.position.x + posX + goOffset;
         transform.DOMoveX(distance, 1).OnComplete(AliveCheck);
@@ -81,8 +88,18 @@
         animator.SetBool("move", false);
 
         GameObject stand = standSpawner.nextStand;
+        BoxCollider2D standCollider = stand != null ? stand.GetComponent<BoxCollider2D>() : null;
+        if (standCollider == null)
+        {
+            if (stand == null)
+                Debug.LogError("PlayerController.AliveCheck: standSpawner has no nextStand to land on; ending the run.", standSpawner);
+            else
+                Debug.LogError("PlayerController.AliveCheck: stand '" + stand.name + "' has no BoxCollider2D, so its bounds cannot be checked; ending the run.", stand);
+            Lose();
+            return;
+        }
         // The collider size is multiplied by the x scale, which is the axis SpawnStand varies.
-        Vector2 standSize = stand.GetComponent<BoxCollider2D>().size * stand.transform.localScale.x;
+        Vector2 standSize = standCollider.size * stand.transform.localScale.x;
 
         float minX = stand.transform.position.x - standSize.x / 2;
         float maxX = stand.transform.position.x + standSize.x / 2;
@@ -101,11 +118,17 @@
         }
         else
         {
-            GameManager.GetInstance().GameOver();
-            rotator.Fall();
-            Fall();
-            MinigamesCoinsManager.Instance.SaveCoins();
+            Lose();
         }
+    }
+
+    // Ends the run the same way a missed landing does.
+    void Lose()
+    {
+        GameManager.GetInstance().GameOver();
+        rotator.Fall();
+        Fall();
+        MinigamesCoinsManager.Instance.SaveCoins();
     }
 
 
